The HDLC serial service always builds its framer for payloads of at most 120 bytes. That limit is fixed inside the constructor, so a device that uses larger or smaller frames cannot be served without changing the library. The sending side also never checks the limit. An oversized payload goes straight to the framer and then to the port, and it is unclear what reaches the wire. Callers should be able to choose the maximum payload size when they create the service, and keep 120 bytes when they don't choose one. Oversized frames should be rejected clearly before anything is sent.

Today the constructor of HDLCSerialService creates its framer with `new PWFHDLC(120)`. The comment above it says this is the framer "for payloads of up to 120 bytes". The number appears only in that one place. The service does not expose it, callers cannot set it, and nothing else in the class refers to it. The limit is a property of the link and the device at the other end, not of the service, so it belongs with the port name and baud rate as something the caller chooses.

The second gap is in `SendFrame`. It passes `frame.Address`, `frame.MessageType` and `frame.Payload` straight to `HDLCPackFrame` and writes the result with `SendData`. According to the comment there, `SendData` opens the port if it is not already open. There is no length check at any point. What `PWFHDLC` does with a payload larger than the size it was built for is not defined by this class. It probably truncates, throws from deep inside the framer, or produces a frame that the receiver drops. None of those makes the mistake clear to whoever called `SendFrame`.

I plan to add an optional third constructor parameter, `maxPayloadSize`, that defaults to a public constant `DefaultMaxPayloadSize` set to 120. The value is stored in a read-only `MaxPayloadSize` property and passed to the `PWFHDLC` constructor. The main consumer creates the service as `new HDLCSerialService(portName, baudRate)`. That call still compiles and still gets a 120-byte framer, so existing behaviour is unchanged for anyone who does not opt in. I prefer an optional parameter to a settable property because the framer is built once in the constructor. A setter would either have no effect or would need to rebuild `_hdlc` while bytes might be arriving through `HandleSerialData`. That would throw away the decoder state, which the comment in that handler says is kept across chunks.

The constructor rejects a size of zero or below with an `ArgumentOutOfRangeException` that names the parameter. A framer that can carry no payload has no use, and failing here is better than failing on the first send. The message type still has its own byte and does not count toward the payload, so zero would not be a meaningful limit.

In `SendFrame` I count the payload bytes before packing. If the count is greater than `MaxPayloadSize`, the method throws an `ArgumentException` with `nameof(frame)` as the parameter name. The message states both the actual length and the limit. The check runs before `SendData`, so a rejected frame neither opens the port nor writes anything. The comparison is strictly greater-than: a payload of exactly `MaxPayloadSize` bytes is allowed, which matches the wording "payloads of up to" in the existing comment. I count with `Count()` from System.Linq, which the file already imports. That works whether `Payload` is an array or a list. Other callers pass `Payload` directly to a packet constructor, which probably means it is a byte array, but `Count()` does not depend on that. It still has to be checked that `Payload` is never null for frames built by callers. The current code would already fail on a null payload inside the framer, so I add no special handling for that.

Here are two examples. With the default size and a frame whose payload is 150 bytes, the current code hands all 150 bytes to a framer built for 120. The result depends on the framer's internals, and `SendFrame` probably still returns true. With the new code the same call throws an `ArgumentException` that says the payload is 150 bytes and the maximum is 120, and nothing is written. If the service is instead created with a `maxPayloadSize` of 200, the 150-byte frame passes the check, is packed by a framer sized for 200, and `SendFrame` returns whatever `SendData` returns, as it does today.

A 120-byte payload on a default service behaves exactly as before, because 120 is not greater than 120. A 121-byte payload is now rejected. That is the one visible change for existing callers, and it is what the task asks for. The documented return value of `SendFrame` does not change. The comment there still says write errors arrive as exceptions, and the new argument exception joins them. I add it to the XML docs so callers can see it.

On the receive side nothing changes in `HandleSerialData`. The same `_hdlc` instance is used, so incoming frames are decoded with the configured size. Any limit enforcement there stays inside the framer, as it is today. Sending and receiving therefore share one limit, which is the point of storing the size once and building the framer from it.

I also rewrite the constructor comment so it no longer claims a fixed 120 bytes. It now refers to the configured size, and the XML documentation gains entries for the new parameter and for both exceptions. The class summary and the event arguments type do not mention the size, so they stay as they are.

Tests should cover several cases. A service built without the third argument should report `MaxPayloadSize` as 120. Zero and negative sizes should throw `ArgumentOutOfRangeException`. A payload one byte over the limit should throw `ArgumentException`, and the port should not be opened. A test can use a port name that does not exist: the send should fail with the argument exception and not a port error. Finally, a payload exactly at the limit should get past the length check and reach the port layer.

@@ -34,16 +34,35 @@
         public EventHandler<HDLCFrameReadyArgs>? HDLCFrameReady;
         public EventHandler? UnexpectedDC;
 
+        /// <summary>
+        /// Maximum payload size, in bytes, used when no size is given at construction.
+        /// </summary>
+        public const int DefaultMaxPayloadSize = 120;
+
+        /// <summary>
+        /// Maximum payload size, in bytes, that this service frames and accepts for sending.
+        /// </summary>
+        public int MaxPayloadSize { get; }
+
         private PWFHDLC _hdlc { get; set; }
         private BinarySerialService _serialServ { get; set; }
 
 
         /// <param name="portName">Serial port to open</param>
         /// <param name="baudRate">Baud rate to use</param>
-        public HDLCSerialService(string portName, int baudRate)
+        /// <param name="maxPayloadSize">Largest payload, in bytes, the HDLC framer handles. Defaults to <see cref="DefaultMaxPayloadSize"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="maxPayloadSize"/> is zero or negative.</exception>
+        public HDLCSerialService(string portName, int baudRate, int maxPayloadSize = DefaultMaxPayloadSize)
         {
-            // Creates the HDLC framer for payloads of up to 120 bytes.
-            _hdlc = new PWFHDLC(120);
+            if (maxPayloadSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPayloadSize), maxPayloadSize, "Maximum payload size must be greater than zero.");
+            }
+
+            MaxPayloadSize = maxPayloadSize;
+
+            // Creates the HDLC framer for payloads of up to the configured maximum size.
+            _hdlc = new PWFHDLC(MaxPayloadSize);
             _serialServ = new BinarySerialService(portName, baudRate);
 
             // A port loss on the lower layer first runs Stop, then raises the UnexpectedDC event
@@ -79,8 +98,15 @@
         /// Sends an HDLC frame to the portname specified at the constructor.
         /// </summary>
         /// <param name="frame">Raw frame data to send. The frame will be packed according to the HDLC protocol before sent.</param>
+        /// <exception cref="ArgumentException">Thrown when the frame payload is longer than <see cref="MaxPayloadSize"/>. Nothing is sent and the port is not opened.</exception>
         public bool SendFrame(HdlcFrame frame)
         {
+            int payloadLength = frame.Payload.Count();
+            if (payloadLength > MaxPayloadSize)
+            {
+                throw new ArgumentException($"Frame payload is {payloadLength} bytes, which exceeds the maximum of {MaxPayloadSize} bytes.", nameof(frame));
+            }
+
             // Opens the port if it is not already open. The result is always true; write errors
             // come back as exceptions.
             return _serialServ.SendData(_hdlc.HDLCPackFrame(frame.Address, frame.MessageType, frame.Payload).ToArray());
